An explosion does the same damage to everything its sphere reaches: something at the outer rim is hurt exactly as much as something at the centre. That leaves no way to tune a large blast that kills close in and only hurts further out. Let each explosion be set up so that its damage weakens with distance, with a zone of full damage around the centre and a chosen share left at the edge. The object hit directly always takes full damage. Explosions that are not set up for this must keep doing exactly what they do today.

The blast is a sphere that grows with time. On each pass the loop works out r, asks Physics.OverlapSphere for the colliders inside it, and hands every collider's game object to Damage, which sends OnDamage with the damage field as it stands. Nothing along that path knows where the object is. Distance only decides when an object is caught, never how hard it is hit, so radius and damage cannot be tuned apart: widening a blast extends its full force to the new rim.

Two settings describe what is wanted. One is the share of the damage left at radius, edge_damage, and the other is full_damage_radius, the distance up to which nothing is lost. Between the two the damage falls in a straight line. A curve asset would be more flexible, but two numbers sit naturally beside radius and damage in the inspector, and they can be set from code the way the bomb setup in the level extras already sets radius, damage and weapon_type on its blast.

The tempting shortcut is to use r as the distance, since an object is caught when the sphere reaches it. That is wrong in two ways. r moves in steps of a frame, so a slow frame would weaken the hit on everything caught in that step. And when expand_time is zero r equals radius at once, so even an object at the centre would be treated as if it stood at the rim. The distance has to be measured from the collider itself.

I measure to the closest point on the collider's bounds, not to the object's pivot. A big target whose near side touches the centre should not get a weak hit because its pivot is far away, and a pivot may even lie outside the sphere while the collider overlaps it. The bounds are a box, so for a rotated or hollow shape the distance can come out a little short, which errs towards more damage. It never exceeds r, because the bounds contain the part of the collider that the sphere touches.

One game object can carry several colliders, and Damage hits each object only once, through its damaged list. If the amount came from whichever collider stood first in the overlap array, the same scene could give different damage depending on that order. So each pass first finds the nearest distance per object and only then deals damage. Measuring everything up front has a second benefit: an OnDamage handler may switch off or move other objects, and that cannot disturb distances already taken. The damage loop still walks the collider array, so the order in which objects are hit stays as it is.

The receiver is a separate case. It is the object struck directly and may be outside the mask, so it need not turn up in the overlap at all. It gets the plain damage value, and since it goes into the damaged list first, a later pass cannot hit it again with a reduced amount. The comment above the coroutine should say that this is the full damage.

Some numbers. Take radius 15, damage 10, full_damage_radius 5 and edge_damage 0.2. An object 3 away takes 10 now and still takes 10. One 10 away takes 10 now; it lies halfway between 5 and 15, so its share becomes 0.6 and it takes 6. One right at 15 drops from 10 to 2. With edge_damage at its default of 1, the interpolation runs from 1 to 1, the factor is exactly 1 at any distance, and all three take 10 as they do now.

That default is what keeps existing explosions safe. Prefabs saved without the new fields pick up the initialisers, and code that sets only the old ones leaves them alone. If full_damage_radius is as large as radius or larger, every object in the sphere is within the full zone and nothing weakens, which is a sensible reading of such a setup. I do not clamp edge_damage; the comment gives its meaning, and damage is unguarded in the same way.

A test should pin down the three distances above, the unchanged result at the default, and a direct receiver taking full damage when its collider lies near the rim. It should also cover an object with a near and a far collider, which must be hit once, by the nearer distance, and an expand_time of zero, where near and far objects are caught in the same pass and must still take different damage. Whether any OnDamage handler expects whole numbers still has to be checked, though the value is already a float today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An explosion that damages what stands in its sphere: a bomb's blast, a wreck's crash. The
-/// sphere grows to radius over expand_time and each object in it takes damage once.
+/// sphere grows to radius over expand_time and each object in it takes damage once, less of it
+/// towards the edge if edge_damage is below 1.
 /// </summary>
 [Serializable]
 public class ExplosionVolumetric : MonoBehaviour
@@ -20,6 +21,12 @@
 
 	public float radius = 15f;
 	public float damage = 10f;
+	/// <summary>
+	/// The share of damage left at radius. Up to full_damage_radius the damage is whole, from
+	/// there it falls evenly. 1 gives the whole damage everywhere.
+	/// </summary>
+	public float edge_damage = 1f;
+	public float full_damage_radius = 0f;
 	public float expand_time = 0.3f;
 	public eSpecialWeaponType weapon_type = eSpecialWeaponType.SW_NONE;	// the weapon its kills count for
 	public explosion explosion_effect;
@@ -30,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// _receiver, the object hit, takes the damage even outside the mask.
+	/// _receiver, the object hit, takes the full damage, even outside the mask.
 	/// </summary>
 	public virtual IEnumerator DoExplosionVolumetric(Vector3 _pos, GameObject _receiver)
 	{
@@ -38,14 +45,18 @@
 			explosion_effect.OnExplosion(_pos);
 		List<GameObject> damaged = new List<GameObject>();
 		if (_receiver)
-			Damage(_receiver, damaged);
+			Damage(_receiver, damage, damaged);
 		float time = 0f;
 		while (true)
 		{
 			float r = expand_time > 0f ? radius * Mathf.Min(1f, time / expand_time) : radius;
 			Collider[] colliders = Physics.OverlapSphere(_pos, r, s_explosion_mask);
+			Dictionary<GameObject, float> distances = MeasureDistances(_pos, colliders);
 			for (int i = 0; i < colliders.Length; i++)
-				Damage(colliders[i].gameObject, damaged);
+			{
+				GameObject go = colliders[i].gameObject;
+				Damage(go, DamageAt(distances[go]), damaged);
+			}
 			if (time >= expand_time)
 				yield break;
 			yield return null;
@@ -66,13 +77,39 @@
 		yield return StartCoroutine(DoExplosionVolumetric(_pos, _other));
 	}
 
-	private void Damage(GameObject _go, List<GameObject> _damaged)
+	/// <summary>
+	/// How far each object is from _pos, by the nearest of its colliders. Taken before any
+	/// damage is dealt, as that may move or switch off objects.
+	/// </summary>
+	private static Dictionary<GameObject, float> MeasureDistances(Vector3 _pos, Collider[] _colliders)
+	{
+		Dictionary<GameObject, float> distances = new Dictionary<GameObject, float>();
+		for (int i = 0; i < _colliders.Length; i++)
+		{
+			GameObject go = _colliders[i].gameObject;
+			float distance = Vector3.Distance(_pos, _colliders[i].ClosestPointOnBounds(_pos));
+			float nearest;
+			if (!distances.TryGetValue(go, out nearest) || distance < nearest)
+				distances[go] = distance;
+		}
+		return distances;
+	}
+
+	private float DamageAt(float _distance)
+	{
+		if (_distance <= full_damage_radius)
+			return damage;
+		float t = Mathf.InverseLerp(full_damage_radius, radius, _distance);
+		return damage * Mathf.Lerp(1f, edge_damage, t);
+	}
+
+	private void Damage(GameObject _go, float _damage, List<GameObject> _damaged)
 	{
 		if (!_go || _damaged.Contains(_go))
 			return;
 		_damaged.Add(_go);
 		Stats.s_weapon_type = weapon_type;
-		_go.SendMessage("OnDamage", damage, SendMessageOptions.DontRequireReceiver);
+		_go.SendMessage("OnDamage", _damage, SendMessageOptions.DontRequireReceiver);
 		Stats.s_weapon_type = eSpecialWeaponType.SW_NONE;
 	}
 }
